The Shuffle item misbehaves when fewer than two cells are free to move, for example when nearly every cell belongs to an ice pair. The lone free cell keeps its own contents and the board still swings, so the item is spent on a fake shuffle. Such a shuffle should leave the board untouched.

ShuffleItem collects every cell whose b_sameCombine is false as a target, clones it as a source and runs Sattolo's shuffle over the sources. That shuffle makes one cycle through all cells, so no cell keeps its own contents, as the comment promises. The promise only holds with at least two cells. With a single target the loop `for (int i = sources.Count - 1; i > 0; i--)` never runs, and targets[0].ShuffleItem receives a clone of its own contents. TouchControl.ShuffleItem still swings the board for shuffleDuration (0.8 s). With no targets at all, nothing moves, yet the board swings just the same. In both cases the player sees the full shuffle motion while the board data stays as it was.

If a board has 49 cells and 48 of them lie in ice pairs, the present code gives targets.Count 1, an empty shuffle loop, a cell handed its own copy, and a 0.8 s swing before OnCompleteBlockMoveHandler runs. With the change, the coroutine stops right after the collection loop, skips the rewrite and the swing, and hands the turn back through OnCompleteBlockMoveHandler. A board with two or more free cells behaves exactly as before.

I could try to pull ice-pair cells into the shuffle so there are always enough cells. The doc comment says a pair moves only along its line, though, so that would break a board rule. Stopping early is the honest result. Every cell has already had PreShuffleItem called on it. Ice-pair cells already get that call without a later ShuffleItem call, so skipping ShuffleItem for the remaining cells probably leaves them in a valid state.

Order matters for the early exit. The doc says the UseItemEvent is dispatched right after the coroutine starts. A bare yield break would call OnCompleteBlockMoveHandler synchronously inside StartCoroutine, before that event goes out. So I wait one frame with yield return null and then call the handler. The event and the return to input then come in the same order as in a normal shuffle. I also extend the doc comment to describe this case. A test should cover boards with zero and one free cells: no cell changes, no swing, and the process state returns to input. A board with two free cells should still swap them.

@@ -24,7 +24,9 @@
     /// moves only along the line it lies on. The board's data changes before the first frame, so
     /// the UseItemEvent dispatched right after the start sends it as it now is; after the motion
     /// the board is checked for groups as after a move, and the turn goes back to input (no new
-    /// blocks while an item is in use).
+    /// blocks while an item is in use). If fewer than two cells are free to move, nothing is
+    /// rearranged and the board does not swing: a frame later, so still after the UseItemEvent,
+    /// the turn goes straight back.
     /// </summary>
     IEnumerator ShuffleItem()
     {
@@ -45,6 +47,16 @@
                 source.PreShuffleItem();
                 sources.Add(source);
             }
+        }
+
+        // One free cell cannot leave its place and none can take its contents, so a shuffle
+        // here would only swing an unchanged board.
+        if (targets.Count < 2)
+        {
+            // Wait a frame so the turn ends after the UseItemEvent, as it does after a shuffle.
+            yield return null;
+            blockManager.OnCompleteBlockMoveHandler();
+            yield break;
         }
 
         // Sattolo's shuffle: one cycle through all cells, so no cell keeps its own contents.
